Apart from the native events, these code sets get their numbers only from where each member sits, so reordering or inserting a member quietly renumbers the ones after it. The doc comments try to guard against this by restating some of the numbers in prose ("Trace is 0, Info is 2 and Error is 4"), but that only covers a few members and can drift from the code. For the update-service events, log levels, certificate state and device states, each number should be written on its own member, and the prose copies should go. Every value must stay exactly what it is today.

Every enum in this file relies on implicit numbering: the first member is 0 and each later one is one higher. The header comment states this rule and then spends its last clause warning that member order is what the numbers mean. The smaller enums repeat the warning in their own summaries. HzCdsEvent says UPDATE_CHECK is 0 and ABORT is 10. HzLogLevel says Trace is 0, Info is 2 and Error is 4. HzCertificateState spells out all three. HzStorageDriveState explains that Disconnected is the zero value because it is listed first, and adds that the same holds for HzUsbDeviceState.

That prose is a second copy of the numbers, kept in sync with the first by hand. It is also incomplete. Nothing states DOWNLOAD_CANCEL's value, or Debug's, or Warning's, and for those you have to count. If a member is inserted, the comment does not change, but the meaning of every later member does. The compiler cannot catch this, because the only record of intent is a comment.

The simplest way to have one record per number is to put the number on the member itself. Then the count-from-zero explanations in the summaries say nothing the code does not already say, and I can cut each summary down to what the set is. HzCdsEvent's members become UPDATE_CHECK = 0 through ABORT = 10. HzLogLevel becomes Trace = 0, Debug = 1, Info = 2, Warning = 3, Error = 4. HzCertificateState becomes Unknown = 0, Valid = 1, Invalid = 2. Both device-state enums become Disconnected = 0, Connected = 1. Each of these is exactly the value position gives today, so no existing number changes.

I am leaving HzEvent implicit on purpose. Its members are kept in the order of the native core's header, and the stand-in under stubs/native probably lists them the same way, so position is the thing being mirrored there. Writing a number on every event would make a long set twice as noisy. It would also invite someone to "fix" a number instead of the order when the native side grows. That is why the header comment has to change: it currently says every member takes its number implicitly, which would become false. The new wording says only the native events are positional and the other sets state each number on the member.

An alternative the file itself suggests is to fold HzStorageDriveState and HzUsbDeviceState into one enum, since they are identical. C# has no enum alias, though, and other code probably names both types, so merging them would break callers. Keeping both and giving them the same explicit values is the compatible version. The drive-state summary now just says the numbers match HzUsbDeviceState, and the values written on both enums back that up.

To check nothing moves, take HzLogLevel.Error. Today (int)HzLogLevel.Error is 4 because Error is the fifth member. Afterwards it is 4 because the member says so. Now suppose someone inserts a member between Warning and Error. Today Error silently becomes 5 and every stored or passed-in 4 decodes as the new member. Afterwards Error stays 4, and the new member's number has to be chosen deliberately. HzCertificateState.Invalid cast to int is 2 before and after, so the broker tests that pass it as the event's number still get Invalid back. I keep that note in the summary but drop "which is 2", because the member now states it.

The known uses are switch cases, such as case HzCdsEvent.UPDATE_CHECK in the updater and case HzEvent.SessionLogoffForceByAgent in the server. Neither depends on how a value is spelled. The first still matches 0, and the second is in the enum I am not touching. Enum.ToString, Enum.Parse and default(T) all behave as before, since names and values are unchanged and each enum's zero member is still the one listed first.

One trap comes with explicit values. C# accepts two members with the same number without any warning, so a copy-paste slip such as DOWNLOAD_END = 2 would compile and make two events indistinguishable. Implicit numbering could not produce a duplicate. Explicit numbering can, so I will check each assignment against its position while writing it.

A test should pin the integer value of every member of the four converted sets to the numbers above. It should also assert that Enum.GetValues for each of them yields distinct values, and that the two device-state enums agree member for member. HzEvent is out of scope for this change, but a test pinning Connecting at 0 and FileInstallAllDone at its last position would be a cheap guard against reordering there too.

Nothing else in the file needs to move. No members are added, removed or renamed, and no underlying type changes, so anything that marshals these values or saves them keeps the same representation.

@@ -1,7 +1,8 @@
 /*
  * Declares the code sets used for native events, update-service events, log levels, certificate
- * state and device state. Every member takes its number implicitly from its position, counting
- * from zero, so the order of the members is what the numbers mean.
+ * state and device state. The native events take their numbers implicitly from their position,
+ * counting from zero, so that they follow the native header; every other set states each number
+ * on its member, so a member's number does not depend on where it stands.
  */
 namespace EvteTo.Horizon.Client.SDK
 {
@@ -101,59 +102,58 @@
     }
 
     /// <summary>
-    /// UPDATE_CHECK is 0 and ABORT is 10; these are also read by position.
+    /// Update-service event codes; each member states its number.
     /// </summary>
     public enum HzCdsEvent
     {
-        UPDATE_CHECK,
-        DOWNLOAD_BEGIN,
-        DOWNLOAD_PROGRESS,
-        DOWNLOAD_END,
-        DOWNLOAD_CANCEL,
-        VERIFY_PROGRESS,
-        UNINSTALL_BEGIN,
-        UNINSTALL_PROGRESS,
-        INSTALL_BEGIN,
-        INSTALL_PROGRESS,
-        ABORT
+        UPDATE_CHECK = 0,
+        DOWNLOAD_BEGIN = 1,
+        DOWNLOAD_PROGRESS = 2,
+        DOWNLOAD_END = 3,
+        DOWNLOAD_CANCEL = 4,
+        VERIFY_PROGRESS = 5,
+        UNINSTALL_BEGIN = 6,
+        UNINSTALL_PROGRESS = 7,
+        INSTALL_BEGIN = 8,
+        INSTALL_PROGRESS = 9,
+        ABORT = 10
     }
 
     /// <summary>
-    /// Trace is 0, Info is 2 and Error is 4.
+    /// Log levels in rising order of severity; each member states its number.
     /// </summary>
     public enum HzLogLevel
     {
-        Trace,
-        Debug,
-        Info,
-        Warning,
-        Error
+        Trace = 0,
+        Debug = 1,
+        Info = 2,
+        Warning = 3,
+        Error = 4
     }
 
     /// <summary>
-    /// Unknown is 0, Valid is 1 and Invalid is 2. The broker tests pass
-    /// (int)HzCertificateState.Invalid, which is 2, as the event's number and expect Invalid to
-    /// come back.
+    /// Certificate state. The broker tests pass (int)HzCertificateState.Invalid as the event's
+    /// number and expect Invalid to come back.
     /// </summary>
     public enum HzCertificateState
     {
-        Unknown,
-        Valid,
-        Invalid
+        Unknown = 0,
+        Valid = 1,
+        Invalid = 2
     }
 
     /// <summary>
-    /// Disconnected is listed first, so it is the zero value here and in HzUsbDeviceState.
+    /// Drive state; the numbers match HzUsbDeviceState.
     /// </summary>
     public enum HzStorageDriveState
     {
-        Disconnected,
-        Connected
+        Disconnected = 0,
+        Connected = 1
     }
 
     public enum HzUsbDeviceState
     {
-        Disconnected,
-        Connected
+        Disconnected = 0,
+        Connected = 1
     }
 }
